Creating a KolRaceTenkaiYosoEntity fails unhelpfully when its inherited Table is not the one it needs. If the table is missing, construction dies with a bare NullReferenceException that mentions neither the table nor the entity. If it is of another type, the generic cast message does not say which entity was being built or why the table mattered.

Both failures should state which entity was being set up, which table type it needs and what it got instead. A missing table should raise InvalidOperationException; a wrong type should remain an InvalidCastException. Entities with the right table must behave as before.

The constructor registers the common columns and then calls AddDataColumns, which starts by casting the inherited Table to KolRaceTenkaiYosoDbTable. Every column added afterwards is read from that variable, so the cast is the one point where the entity depends on having been paired with the right table. The comment above it admits to an InvalidCastException for a wrong type and says nothing about a missing table.

That silence hides the worse case. Casting a null reference succeeds in C#, so a missing table passes straight through the line that looks like the check. The failure comes at the first use, Add(dbTable.RaceCode), as a NullReferenceException. Its message says only that an object reference is not set, which could as easily suggest a fault in a column or in Add as a missing table.

The pairing can go wrong in practice because it is decided elsewhere. The program's table factory picks a table through a chain of type tests on the entity, one of them for this class. A chain like that can send an entity to the wrong branch or match nothing at all; whether the unmatched case yields null or throws still has to be checked. Either way, this entity is where a bad pairing first does damage, so it is a reasonable place to explain it.

For the wrong type, the runtime's own message is not useless: it normally names the actual and the target type. What it lacks is the entity under construction and the reason for the cast. Someone reading only a logged message sees two table classes and has to work back to the entity, and the entity is what they would look up in the factory.

I want one private method that reads Table once, tries the conversion with an as expression and returns the result when it fits. When it does not, the method builds a shared opening that names the entity and the required table type, then finishes it according to whether the table is null or of another type. Wrapping the cast in a try and catch would handle the mismatch but still let null through, and catching NullReferenceException around all the Add calls would blame the table for faults that come from somewhere else.

On exception types, I keep InvalidCastException for the mismatch, since the existing comment documents it and code may depend on it. For the missing table I choose InvalidOperationException: nothing was miscast, the object is simply not in a state where its columns can be registered. Anyone catching NullReferenceException for this case would notice the difference, but that is hardly a contract worth preserving.

Two inputs show the effect. With Table null, the present lines cast without complaint and fail at RaceCode with a NullReferenceException; the new lines throw InvalidOperationException with a message that gives the entity's full name, says it needs a KolRaceTenkaiYosoDbTable to register its data columns, and ends "but its Table is null." With Table holding some other table class, say OtherDbTable, the exception is still InvalidCastException, and the message now opens with the entity and ends by saying that its Table is a OtherDbTable, with namespaces included. With the right table, the same object comes back and registration proceeds as it does today.

I leave the check where the cast is now, after AddCommonDataColumns. Moving it ahead of that call would report a bad table slightly sooner, but the base class may prepare or read Table during that step, and I would have to confirm that before changing the order. If the common step itself fails on a null table, that error will still surface first, which is worth checking when writing the test for the missing case. Both constructors reach the same code, because the parameterless one delegates with null, so both should document the two exceptions. The entity factory calls the one taking a dao, and its signature stays as it is.

Tests should pin down three things: a matching table builds the entity without an exception, a null table gives InvalidOperationException, and a foreign table gives InvalidCastException. For the two failures I would assert that the message contains the entity's type name and the required table's type name, plus the actual type name in the mismatch case, instead of comparing whole sentences. Supplying a bad table probably needs a seam in the table factory or the base class, so that setup has to be worked out first.

@@ -1,8 +1,11 @@
 /*
  * Defines the 28 data columns of a KolRaceTenkaiYoso row, registered after the common columns
  * whichever constructor is used. They are six race-identifying fields, RaceTanpyo, four TenkaiYoso
- * groups and Yososhamei. TableJpnName returns the matching constant.
+ * groups and Yososhamei. TableJpnName returns the matching constant. If the inherited Table is
+ * missing or of another type, construction fails with a message naming this entity and the table
+ * type it needs.
  */
+using System;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DbTables.Keibado;
@@ -11,11 +14,23 @@
 {
     internal sealed class KolRaceTenkaiYosoEntity : Entity
     {
+        /// <exception cref="InvalidOperationException">
+        /// The inherited Table is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The inherited Table is not a KolRaceTenkaiYosoDbTable.
+        /// </exception>
         public KolRaceTenkaiYosoEntity()
             : this(null)
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The inherited Table is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The inherited Table is not a KolRaceTenkaiYosoDbTable.
+        /// </exception>
         public KolRaceTenkaiYosoEntity(DataAccessObject dao)
         {
             AddCommonDataColumns();
@@ -24,9 +39,9 @@
 
         private void AddDataColumns()
         {
-            // Throws InvalidCastException if the inherited Table is not a
+            // Throws, naming this entity, if the inherited Table is null or is not a
             // KolRaceTenkaiYosoDbTable.
-            KolRaceTenkaiYosoDbTable dbTable = (KolRaceTenkaiYosoDbTable)Table;
+            KolRaceTenkaiYosoDbTable dbTable = GetKolRaceTenkaiYosoDbTable();
             // RaceCode, KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango form
             // the same leading sequence that KolRaceShosaiEntity uses.
             Add(dbTable.RaceCode);
@@ -62,6 +77,31 @@
         }
 
         /// <summary>
+        /// Returns the inherited Table as the table type that defines this entity's data columns.
+        /// </summary>
+        private KolRaceTenkaiYosoDbTable GetKolRaceTenkaiYosoDbTable()
+        {
+            object table = Table;
+            KolRaceTenkaiYosoDbTable dbTable = table as KolRaceTenkaiYosoDbTable;
+            if (dbTable != null)
+            {
+                return dbTable;
+            }
+
+            string requirement = string.Format(
+                "{0} needs a {1} to register its data columns",
+                GetType().FullName,
+                typeof(KolRaceTenkaiYosoDbTable).FullName);
+            // A plain cast would let null through and fail later, at the first column.
+            if (table == null)
+            {
+                throw new InvalidOperationException(requirement + ", but its Table is null.");
+            }
+            throw new InvalidCastException(
+                requirement + ", but its Table is a " + table.GetType().FullName + ".");
+        }
+
+        /// <summary>
         /// テーブル名を返却します。
         /// </summary>
         public override string TableJpnName
